When a shell section component only refreshes its mesh, the base output hook is handed a different model than after a full evaluation. A full evaluation works on a converted copy of the input model, while a refresh passes on the input model itself, unconverted. Outputs that depend on the model can therefore change although nothing was recomputed, and a hook could alter a model that other components share. A refresh should hand over a copy prepared exactly as for a full evaluation. The load-case options, the handling of a missing model and existing subclass calls should stay as they are.

SolveInstance reads the model at input 0, copies the load ids into load_case_options, clones the model and calls fe2model on the clone. When UpdateStates is set, that converted clone goes to ComputeState. When only UpdateMesh is set, ReadState takes over. It does not receive the clone; it reads input 0 a second time and passes _kmodel.Value straight to GetBaseComponentOutput. So the clone made a moment earlier is thrown away, and the hook sees the raw input.

That matters because the same hook is also reached from the computing path. The subclasses call GetBaseComponentOutput(DA, model, state) after their evaluation, with the model they were given. One method therefore gets two kinds of model depending on which flag happened to be set. What fe2model changes in detail still has to be checked, but SolveInstance evidently regards the conversion as necessary before section results are worked out, so anything an implementation derives from the model is probably meant to rest on the converted form.

There is a second side to it. ghmodel.Value is the object that arrives through the input, and in Grasshopper such data is commonly shared with other components on the canvas. The clone in SolveInstance protects against changes leaking upstream. ReadState bypasses that protection, so a hook that adjusts the model would do so on shared data, though only on a refresh.

Take an input model M with load ids LC0 and LC1. With UpdateStates set, ComputeState gets M', a clone of M after fe2model, and the options become LC0 and LC1. If the next solve has only UpdateMesh set, the present lines build another converted clone, ignore it, and call GetBaseComponentOutput with M itself. Under the new lines that second solve passes the freshly converted clone, equivalent to M', together with the same active state, and the options are still LC0 and LC1. If input 0 delivers nothing, both the present and the new lines return early without calling any hook.

The smallest repair would be to clone and convert inside ReadState as well. I don't want that, because a refresh would then prepare the model twice and the preparation would exist in two copies that can drift apart, which is how the present mismatch can arise. Branching on the flags before the model is read would avoid the duplicate work too, but it would also skip the checks SolveInstance makes before the branch, and a refresh would then behave differently for incomplete inputs. I would rather leave that order alone.

Instead I put the reading, the options update, the clone and the conversion into one private helper, ReadConvertedModel, which returns null when there is no model. SolveInstance uses it and hands the result to a new ReadState overload that takes a model. The existing three-parameter ReadState is protected, so a subclass may call it; it keeps its signature, obtains the model through the same helper and delegates. Within the helper the options are still taken from the uncloned model before the conversion, as now.

The refresh costs no more than before, since SolveInstance already makes the clone in that case, and the second read of input 0 drops out. What an implementer could notice is that the model passed on a refresh is no longer the same reference as the input. That is the point of the change, and I state it in the summary of GetBaseComponentOutput so that implementations can rely on it. The comment beside the ComputeState call mentions ghmodel, which no longer exists there, so it needs rewording.

A test should use a small subclass that records the model passed to GetBaseComponentOutput. It should solve once with UpdateStates set and once with only UpdateMesh set, then check that both recorded models are converted and that neither is the input object. It should also check that the input model is unchanged afterwards, and that a missing model still leads to no hook call at all.

@@ -69,6 +69,11 @@
         protected abstract void ComputeState(IGH_DataAccess DA, ref string msg, ref GH_RuntimeMessageLevel level,
             Model model, List<string> surfaceIds, List<Guid> surfaceGuids, string lcName,
             PolyLine3 poly, Vector3 proj_vect);
+        /// <summary>
+        /// Subclass hook for the outputs shared by all units. The base class passes a clone of the
+        /// input model after fe2model, both when states are computed and when only the mesh is
+        /// refreshed, never the input model itself.
+        /// </summary>
         protected abstract void GetBaseComponentOutput(IGH_DataAccess DA, Model model, ShellSectionState state);
         protected abstract void GetSubCompOutput(IGH_DataAccess DA, ShellSectionState state);
         protected abstract void GetMesh(IGH_DataAccess DA, ShellSectionState state, ShellSec_RendererInfo arg);
@@ -104,14 +109,8 @@
             msg = string.Empty;
             level = GH_RuntimeMessageLevel.Warning;
 
-            GH_Model ghmodel = null;
-            if (!DA.GetData(0, ref ghmodel)) return;
-            if (null == ghmodel) return;
-            // The options are taken from the uncloned model, before the clone is made and
-            // converted.
-            load_case_options = ghmodel.Value.lc_combinator.load_ids.ToList();
-            Model model = ghmodel.Value.Clone();
-            model.fe2model();
+            Model model = ReadConvertedModel(DA);
+            if (null == model) return;
 
             GHUtils.ReadGenericElemIDInputList(1, DA, out List<string> surfaceIds, out List<Guid> surfaceGuids);
 
@@ -136,13 +135,13 @@
             // the stored active state, and with neither flag set nothing is output.
             if(_baseComponent.UpdateStates)
             {
-                // The converted clone is passed here, not the uncloned ghmodel.Value.
+                // Both branches work on the converted clone, not on the input model.
                 ComputeState(DA, ref msg, ref level, 
                     model, surfaceIds, surfaceGuids, lcName, karpoly, proj_vect);
             }
             else if (_baseComponent.UpdateMesh)
             {
-                ReadState(DA, ref msg, ref level);
+                ReadState(DA, model);
             }
         }
 
@@ -331,25 +330,43 @@
         }
 
         /// <summary>
+        /// Reads the model at input 0, refreshes the load-case options from it and returns a clone
+        /// converted by fe2model. Returns null when there is no model.
+        /// </summary>
+        private Model ReadConvertedModel(IGH_DataAccess DA)
+        {
+            GH_Model ghmodel = null;
+            if (!DA.GetData(0, ref ghmodel)) return null;
+            if (null == ghmodel) return null;
+            // The options are taken from the uncloned model, before the clone is made and
+            // converted.
+            load_case_options = ghmodel.Value.lc_combinator.load_ids.ToList();
+            Model model = ghmodel.Value.Clone();
+            model.fe2model();
+            return model;
+        }
+
+        /// <summary>
         /// Gets states contained in the component.
         /// </summary>
         /// <param name="DA"></param>
         protected void ReadState(IGH_DataAccess DA, ref string msg, ref GH_RuntimeMessageLevel level)
         {
-            // Outputs the owner's active state without recomputing it. It reads the model again at
-            // input 0 and refreshes the load-case options. It then calls the three subclass output
-            // hooks in order, passing the uncloned model.
+            Model model = ReadConvertedModel(DA);
+            if (null == model) return;
+
+            ReadState(DA, model);
+        }
+
+        /// <summary>
+        /// Outputs the owner's active state without recomputing it. It calls the three subclass
+        /// output hooks in order, passing on the given converted model.
+        /// </summary>
+        protected void ReadState(IGH_DataAccess DA, Model model)
+        {
             ShellSectionState state = _baseComponent.GetActiveState();
 
-            GH_Model _kmodel = null;
-            if (!DA.GetData(0, ref _kmodel)) return;
-            if (null == _kmodel) return;
-            load_case_options = _kmodel.Value.lc_combinator.load_ids.ToList();
-
-            Model kmodel = _kmodel.Value;
-
-
-            GetBaseComponentOutput(DA, kmodel, state);
+            GetBaseComponentOutput(DA, model, state);
             GetSubCompOutput(DA, state);
             GetMesh(DA, state, this._displayArg);
         }
